On the EM88 form, the Read and Write buttons stay clickable when a click can do nothing. Binary Input Read with no property chosen and Read All unchecked sends nothing, and the same is true for Binary Output Read. Binary Output Write stays enabled for Power On Value while no power-on mode is picked, and clicking it returns without a word. The user cannot tell a skipped request from a failed one. Each button should be usable only when a click will actually read or write, and should update as the selections change.

Both read handlers use the same loop. When the Read All check is cleared, the loop starts and ends at the property combo's SelectedIndex. With nothing selected that index is -1, so the loop runs once, lands in the default branch, hits continue and never calls Main.ReadProperty. The doc comment on the Binary Input read already says so. The button itself gives no hint of this. It stays enabled and the click looks like any other.

The Binary Output write path has the same weakness in two forms. First, BOPropertyEM88Combo_SelectedIndexChanged enables Write for any SelectedIndex of 1 or more. The write handler's switch, however, only builds a value for indexes 1 to 3 and returns from its default branch for anything else. Second, and more likely in practice, Power On Value (index 2) takes its enumerated value from PowerOnBOEM88Combo. If that combo has no selection, the handler returns at `if (PowerOnBOEM88Combo.SelectedIndex < 0) return;`. Write stays enabled the whole time, because nothing watches the power-on combo.

The cause is that button state is tied to only one of the inputs that decide the outcome of a click. For Write, only the property combo is considered. For the two Read buttons, no input is considered at all. The Read All checks, the Binary Input property combo and the power-on combo raise no events the form listens to. So I want one place per tab that works out, from the current selections, whether a click would act, and sets the button's Enabled to match. Every selection that feeds into the result should call it.

A Binary Input Read click acts if Read All is checked or if the selected index is one the switch maps, which is 0 or 1. A Binary Output Read click acts if Read All is checked or the index is between 0 and 3. A Binary Output Write click acts for index 1 or 3. For index 2 it acts only if PowerOnBOEM88Combo.SelectedIndex is 0 or more. These bounds come straight from the case labels in the handlers, so the enable rule and the handler agree on what counts as a real request.

I also considered a second option: keep the buttons enabled and show a message box when a click would do nothing. That adds a modal dialog to a form the test suite opens by clicking through the main UI. A stray click in a test could then block on a dialog. It would also keep offering an action that cannot succeed. Disabling the buttons avoids both problems. It also matches how the form already treats Write for Object Name at index 0, which is disabled rather than rejected.

For the wiring, I subscribe in the constructor, right after InitializeComponent. The events are BIPropertyEM88Combo.SelectedIndexChanged, the two Read All checks' CheckedChanged, and PowerOnBOEM88Combo.SelectedIndexChanged. Each goes to a small handler that calls the matching state method. The Binary Output property combo already has its own handler. There I replace the single `BinaryOutputWriteEM88Btn.Enabled = ... >= 1` line with a call to the Binary Output state method, so Read and Write on that tab are computed together. The new methods are private. Nothing outside the form needs them, and I do not want to widen the form's surface next to the public SetBinaryActiveEM88CheckEnable, which has a reason to be public.

The constructor also calls both state methods once. Without that, the buttons would keep whatever the designer set until the first selection change. With no property chosen and Read All unchecked, both Read buttons now start disabled and Write starts disabled. A caller that opens the form will notice that difference, and it is the point of the fix. subDevice creates the form, assigns Main and shows it. The form's own code never needs Main before a button is clicked, so setting Enabled in the constructor is safe.

Take an example. On the Binary Input tab, with no property selected and Read All unchecked, the button is enabled today, and a click runs the loop with readnum -1 and reads nothing. After the fix the button is disabled. Checking Read All enables it, and a click then reads Object Name into column 1 and Present Value into column 2, as before. Selecting Present Value with Read All cleared also enables it, and a click reads only column 2.

A second example is on the Binary Output tab. Choose Power On Value with the power-on combo empty. Today Write is enabled and the click returns early. After the fix Write is disabled. Picking "Initialize" (index 1) in the power-on combo raises its SelectedIndexChanged, which enables Write, and a click sends " 0 -1 9 1" to column 3, unchanged from today. Switching the property to Present Value enables Write no matter what the power-on combo holds, because that combo plays no part in that write.

I keep the early returns in both handlers as they are. The guards on `SelectedIndex < 1` and on an empty power-on combo are cheap, and they still cover a programmatic PerformClick or any path I have not thought of. The comments have to follow the change. The Binary Input read summary should say the button is disabled in the no-selection case, with the default branch left as a backstop. The property combo's summary should state the full write rule, including the power-on condition, instead of "index 1 up". The case 2 comment in the write handler should say the button is disabled while the power-on combo is empty and that the guard remains. The Binary Output write summary still holds as written.

A test should open the form and check that with no selection and Read All cleared, both Read buttons and the Write button are disabled. Checking each Read All box should enable its Read button, and clearing it should disable the button again. Selecting Object Name on the Binary Output combo should enable Read and leave Write disabled. Selecting Power On Value should leave Write disabled until the power-on combo gets a selection. Selecting Initialize Value should enable Write directly. A test for the Binary Input combo should confirm that selecting index 0 or 1 enables Read.

@@ -27,13 +27,22 @@
         public subEM88()
         {
             InitializeComponent();
+            // The Read and Write buttons follow every selection that decides whether a click
+            // would send anything, so a click that would be skipped is never offered.
+            BIPropertyEM88Combo.SelectedIndexChanged += BinaryInputEM88Selection_Changed;
+            BinaryInputAllEM88Check.CheckedChanged += BinaryInputEM88Selection_Changed;
+            BinaryOutputAllEM88Check.CheckedChanged += BinaryOutputEM88Selection_Changed;
+            PowerOnBOEM88Combo.SelectedIndexChanged += BinaryOutputEM88Selection_Changed;
+            SetBinaryInputReadEM88Enable();
+            SetBinaryOutputButtonsEM88Enable();
         }
 
 
         /// <summary>
         /// With Read All checked the loop covers combo indexes 0 through Items.Count-1, which is 0
-        /// and 1 here. Otherwise it covers only SelectedIndex. With no selection that index is -1,
-        /// so the loop runs once, hits the default branch and reads nothing.
+        /// and 1 here. Otherwise it covers only SelectedIndex. With no selection that index is -1;
+        /// the button is disabled in that state, and if a click still arrives the loop runs once,
+        /// hits the default branch and reads nothing.
         /// </summary>
         private void BinaryInputReadEM88Btn_Click(object sender, EventArgs e)
         {
@@ -75,6 +84,22 @@
         }
 
 
+        /// <summary>
+        /// Read is usable only when a click reads something: Read All is checked, or the selected
+        /// property is one the read handler maps (index 0 or 1).
+        /// </summary>
+        private void SetBinaryInputReadEM88Enable()
+        {
+            int index = BIPropertyEM88Combo.SelectedIndex;
+            BinaryInputReadEM88Btn.Enabled = BinaryInputAllEM88Check.Checked || (index >= 0 && index <= 1);
+        }
+
+        private void BinaryInputEM88Selection_Changed(object sender, EventArgs e)
+        {
+            SetBinaryInputReadEM88Enable();
+        }
+
+
         private void BinaryInputWriteEM88Btn_Click(object sender, EventArgs e)
         {
                         
@@ -84,12 +109,12 @@
         /// <summary>
         /// Hides or disables every editor first and then reveals only those for the chosen
         /// property. Without that reset, an editor from a previous choice would stay on screen.
-        /// Write is enabled only from index 1 up, so Object Name at index 0 can be read but not
-        /// written.
+        /// Write is enabled only for indexes 1 to 3, so Object Name at index 0 can be read but not
+        /// written, and Power On Value at index 2 also needs a power-on mode to be chosen.
         /// </summary>
         private void BOPropertyEM88Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BinaryOutputWriteEM88Btn.Enabled = BOPropertyEM88Combo.SelectedIndex >= 1;
+            SetBinaryOutputButtonsEM88Enable();
             BOEM88NewValueLabel.Visible = false;
             BinaryOutputActiveEM88Check.Visible = false;
             BinaryOutputNullEM88Check.Visible = false;
@@ -124,6 +149,30 @@
         public void SetBinaryActiveEM88CheckEnable() 
         {
             BinaryOutputActiveEM88Check.Enabled = !BinaryOutputNullEM88Check.Checked;
+        }
+
+        /// <summary>
+        /// Read is usable when Read All is checked or the selected property is one the read
+        /// handler maps (index 0 to 3). Write is usable for indexes 1 and 3, and for index 2 only
+        /// once the power-on combo has a selection, matching the guards in the write handler.
+        /// </summary>
+        private void SetBinaryOutputButtonsEM88Enable()
+        {
+            int index = BOPropertyEM88Combo.SelectedIndex;
+            BinaryOutputReadEM88Btn.Enabled = BinaryOutputAllEM88Check.Checked || (index >= 0 && index <= 3);
+            if (index == 2)
+            {
+                BinaryOutputWriteEM88Btn.Enabled = PowerOnBOEM88Combo.SelectedIndex >= 0;
+            }
+            else
+            {
+                BinaryOutputWriteEM88Btn.Enabled = index >= 1 && index <= 3;
+            }
+        }
+
+        private void BinaryOutputEM88Selection_Changed(object sender, EventArgs e)
+        {
+            SetBinaryOutputButtonsEM88Enable();
         }
 
         private void BinaryOutputNullEM88Check_CheckedChanged(object sender, EventArgs e)
@@ -218,7 +267,8 @@
                             break;
                 // Power-on and initialize writes always carry priority 0; the power-on digit is
                 // the combo index, so "Last State" is 0 and "Initialize" is 1. With no selection
-                // (index -1) nothing is written.
+                // (index -1) the Write button is disabled, and the guard below still makes sure
+                // nothing is written.
                 case 2:     if (PowerOnBOEM88Combo.SelectedIndex < 0) return;
                             setvalue = " 0 -1 9 " + PowerOnBOEM88Combo.SelectedIndex.ToString();
                             propid = (int)BACnetEnums.BACNET_PROPERTY_ID.BAC_BV_POWER_ON_VALUE;
